Secondary windows all follow one switch. While the main window is kept on the bottom, every registered window is owned by it. Windows hides owned windows when their owner is minimized, so a window meant to stay up on another display disappears with the main one. The only remedy is turning the rule off for everything.

Let code that opens a window exempt just that one, both at opening and while it is open, and ask whether it is exempt. The exemption should survive flipping the global switch, end when the window closes, and notify listeners when it changes. Windows nobody exempts must behave as today.

The ownership rule comes down to one expression in Own: the owner handed to SetWindowOwner is _main when _keepOnBottom is true and IntPtr.Zero otherwise. Nothing about the individual window enters into it. The Entry record carries a window, a title function and a handle, so even if a caller had a preference for its own window, there would be nowhere to keep it.

That matters because ownership on Windows brings more than stacking order. An owned window stays above its owner, and it is also hidden when the owner is minimized. For a small tool window that is welcome. For a window someone has placed on a second display, it means that minimizing the main window takes the content off that display too. The program registers an output window and a teleprompter through this same class, and both are probably used that way. Today the only escape is KeepOnBottom, which releases every other window along with the one that needs it.

I want the exemption to live next to the rule, so I put a Detached flag on Entry and let Own read it. The owner becomes _main only when _keepOnBottom is true and the entry is not detached. The alternative is for a window to clear its own owner through NativeMethods after registering. That would hold only until the next time Own runs for it, because Own would put _main straight back. With the decision inside Own, every path that reapplies owners respects it without having to know about it.

Take a main handle of 0x50A2 with _keepOnBottom true. Under the present lines a registered window gets owner 0x50A2, whoever opened it. Under the new lines a window registered without the extra argument still gets 0x50A2, while one registered with detached: true gets IntPtr.Zero. With _keepOnBottom false, both get IntPtr.Zero, which is what the present expression gives as well. So the flag changes the outcome in exactly one of the four combinations.

There are two moments when the choice can be made. At opening, Register takes an optional detached parameter that defaults to false, so the existing calls, which pass a window and a title function, compile unchanged and keep their behavior. The flag is set as the entry is constructed, before Own runs, so a detached window is never briefly owned by the main one. While the window is open, SetDetached flips the flag, and IsDetached reports it so that a menu item or a button can show its state. I considered adding the flag to what List returns, but the menu builder deconstructs each item into a title and an action, and a third element would break that line.

SetDetached does three things in order: it stores the flag, calls Own for that single entry, and raises Changed. The event comes last so that a listener asking IsDetached from its handler reads the new value. If the window already has the requested state, the method returns before any of that. The main window marks its menu dirty on every Changed, and a request that alters nothing should not cause that work. The comment on Changed speaks only of windows opened, closed or restyled, so it has to mention this new reason too.

A window that is not in the registry is the other quiet case. SetDetached finds no entry and does nothing, and IsDetached answers false. I prefer that to throwing, because a button handler can plausibly run just as its window is going away, and by then there is no owner left to change. Since the flag belongs to the entry, it goes when the entry goes. A window opened again starts from whatever its Register call passes, and anyone who wants the choice remembered has to store it on their side.

Timing relative to Attach needs no special handling. While _main is still IntPtr.Zero, Own returns early, but the flag is already stored on the entry. The comment there says that Attach reapplies Own to every window registered earlier, so a window detached before the main handle arrives ends up with no owner once it does. The early return stays as it is.

The cost of detaching is that the main window can then cover the window, as it can cover any window while KeepOnBottom is off. That follows directly from having no owner, so I state it in the class comment for whoever picks the option. The comments that say each window is owned while the switch is on, or that all are re-owned when it flips, also need the exception spelled out, or they become false.

A test should pin the four combinations of switch and flag by reading the owner of a real window handle. It should then flip KeepOnBottom off and on and check that a detached window still has no owner while its neighbor has the main one again. It should also check that SetDetached raises Changed once for a real change and not at all for a repeated value or an unregistered window, and that attaching a window again while the switch is on gives it back the main handle as owner.

@@ -12,8 +12,13 @@
 /// restoration and its title; this class owns the questions none of them can answer by
 /// themselves: which windows are open (<see cref="SecondaryWindows.All"/>), and what the list shows.
 ///
-/// <para><b>Stays under the main window, by default.</b> Each registered window is owned by the
-/// main window while <see cref="KeepOnBottom"/> is on, and un-owned when it is off.</para>
+/// <para><b>Stays under the main window, by default.</b> Each registered window that is not
+/// detached is owned by the main window while <see cref="KeepOnBottom"/> is on, and un-owned when
+/// it is off.</para>
+///
+/// <para><b>Detached windows are the exception.</b> A detached window has no owner under either
+/// setting: it stays on screen when the main window is minimized, and the main window can cover
+/// it. Chosen in <see cref="Register"/>, or later through <see cref="SetDetached"/>.</para>
 /// </summary>
 public static class SecondaryWindows
 {
@@ -22,7 +27,10 @@
     private static bool _keepOnBottom = true;
     public const string KeepOnBottomKey = "keepMainWindowOnBottom";
 
-    /// <summary>One place to flip the behavior; every open window is re-owned at once.</summary>
+    /// <summary>
+    /// One place to flip the behavior; every open window is re-owned at once, except the detached
+    /// ones, which have no owner under either setting.
+    /// </summary>
     public static bool KeepOnBottom
     {
         get => _keepOnBottom;
@@ -39,7 +47,10 @@
     /// <summary>Every live window.</summary>
     internal static IReadOnlyList<Window> All => Windows.Select(e => e.Window).ToList();
 
-    /// <summary>Windows opened, closed, or restyled — the list changes with each.</summary>
+    /// <summary>
+    /// Windows opened, closed, or restyled — the list changes with each — or one window detached
+    /// from the main window or attached to it again.
+    /// </summary>
     public static event Action? Changed;
 
     /// <summary>Wire the rule to the main window and apply it to every window already open.</summary>
@@ -51,9 +62,16 @@
     }
 
     /// <summary>Count one, own it, and keep its theme in step with the app.</summary>
-    public static void Register(Window window, Func<string> title)
+    /// <param name="window">The window to count.</param>
+    /// <param name="title">Its title, asked for each time the list is read.</param>
+    /// <param name="detached">True to leave it without an owner whatever <see cref="KeepOnBottom"/>
+    /// says, for a window that must outlast a minimized main window.</param>
+    public static void Register(Window window, Func<string> title, bool detached = false)
     {
-        var entry = new Entry(window, title, WinRT.Interop.WindowNative.GetWindowHandle(window));
+        var entry = new Entry(window, title, WinRT.Interop.WindowNative.GetWindowHandle(window))
+        {
+            Detached = detached,
+        };
         Windows.Add(entry);
         Own(entry);
         void Retheme()
@@ -76,6 +94,26 @@
         Changed?.Invoke();
     }
 
+    /// <summary>Whether this window is open and exempt from <see cref="KeepOnBottom"/>.</summary>
+    public static bool IsDetached(Window window) => Find(window)?.Detached ?? false;
+
+    /// <summary>
+    /// Exempt one open window from <see cref="KeepOnBottom"/>, or put it back under the rule. The
+    /// choice lasts until the window closes.
+    /// </summary>
+    public static void SetDetached(Window window, bool detached)
+    {
+        var entry = Find(window);
+        // A window that is not registered, or has closed already, has no owner left to change;
+        // one already in the asked-for state gives the listeners nothing to redo.
+        if (entry is null || entry.Detached == detached) return;
+        entry.Detached = detached;
+        Own(entry);
+        Changed?.Invoke();
+    }
+
+    private static Entry? Find(Window window) => Windows.FirstOrDefault(e => e.Window == window);
+
     /// <summary>Everything on screen, each with its title and a way to bring it forward.</summary>
     public static IReadOnlyList<(string Title, Action Activate)> List() =>
         Windows.Select(e => (e.Title(), (Action)(() => e.Window.Activate()))).ToList();
@@ -85,9 +123,15 @@
         // Before Attach supplies the main handle there is nothing to own by; Attach reapplies this
         // to every window registered earlier, so none is missed.
         if (_main == IntPtr.Zero) return;
-        // A zero owner un-owns the window, releasing it from staying under the main window.
-        NativeMethods.SetWindowOwner(e.Handle, _keepOnBottom ? _main : IntPtr.Zero);
+        // A zero owner un-owns the window, releasing it from the main window. A detached window
+        // gets it under either setting, so flipping the rule never takes it back.
+        var owned = _keepOnBottom && !e.Detached;
+        NativeMethods.SetWindowOwner(e.Handle, owned ? _main : IntPtr.Zero);
     }
 
-    private sealed record Entry(Window Window, Func<string> Title, IntPtr Handle);
+    private sealed record Entry(Window Window, Func<string> Title, IntPtr Handle)
+    {
+        /// <summary>Exempt from the main window's ownership; can change while it is open.</summary>
+        public bool Detached { get; set; }
+    }
 }
